The event panel types its text one character at a time, and until the whole content and effect have been typed, clicks are simply ignored. For a long event this forces the player to sit through the full animation every time, even for text they have already read. A click during typing should instantly show the complete content and effect, with the continue prompt appearing as usual after that. The same click must not also close or advance the panel. Designers should be able to turn this off per panel where the typing must play out.

Today `Update` only looks at the mouse once `ClickerContinueIsReady` is true, and that flag is set only at the end of `ShowContinueText`, after the fade-in of the prompt. `DoSentence` walks `sentence` and then `effect` with a `WaitForSeconds(1 / WriteCharacterSpeed)` after every character and nothing can interrupt it. So any click made while the text is appearing is discarded. With `WriteCharacterSpeed` at 20, a 20-character content and a 10-character effect take 30 × 0.05 = 1.5 s of forced waiting before the prompt even begins to fade in.

What I want is the usual typewriter behaviour: the first click while typing completes the text, and a later click, once the prompt is ready, continues. I track whether typing is in progress with a private `isTyping` flag set at the start of `DoSentence` and cleared just before `ShowContinueText`, and a `skipTyping` flag that `Update` raises when a click arrives while typing and the prompt is not ready yet. The continue branch keeps priority, so once `ClickerContinueIsReady` is true clicks behave exactly as before.

I considered stopping the `DoSentence` coroutine from `Update` and writing the texts directly, but `DoContent` and `DoContentButDontClose` both `yield return` that coroutine and then wait on `waitForClick`; stopping it would leave their waits hanging on a coroutine that never finishes. Letting the loops themselves notice the flag keeps the whole chain intact, and the prompt still appears through the normal `ShowContinueText` path. I also keep `WriteCharacterSpeed` untouched rather than, say, speeding it up on click, since an instant reveal is what players expect and it needs no extra tuning.

Inside `DoSentence` each loop checks `skipTyping` at the top of an iteration, which is right after the previous `WaitForSeconds` has elapsed, so the reveal happens within one character delay of the click. After the content loop, if a skip was requested, `Content.text` is set to the full `sentence`; the effect loop then breaks at once and `Effect.text` is set to the full `effect`. Because the flag stays raised, a click during content typing skips the effect typing as well, which is what "show the whole thing" should mean.

Edge cases matter around empty strings. `DoContentButDontClose` is called with an empty effect, and with an empty string the current loop never touches `Effect.text`, so whatever it held stays. I keep that: the full text is written only when the string is non-empty. The same guard protects `Content.text` for an empty sentence. A click that lands during the last character's wait simply lets the content loop finish normally; the post-loop assignment then rewrites the same full text and the effect is revealed instantly, which is harmless. Clicks during the `ScaleIn` before typing starts are still ignored, as today, because `isTyping` is false there.

The double-trigger risk is the main thing to get right. `GetMouseButtonDown` is true for a single frame, and after the skip the prompt still needs its 0.1 s fade before `ClickerContinueIsReady` flips, so the skipping click can never also set `waitForClick`. `skipTyping` is reset at the start of every `DoSentence`, which matters for `DoContentButDontClose`, where one panel instance is reused for several texts; a skip in one text must not carry over into the next.

The option is a serialized `AllowSkipTyping` boolean defaulting to true, so every existing panel prefab gains the behaviour while a designer can untick it for events that should be read at the typed pace. Callers are unaffected: `MessageManager` still calls `ShowEvent(content, ...)` and the test still starts `DoContentButDontClose("篮球友谊赛", "")`; neither signature changes, and without a click the typed output and timing are identical to now.

A test should pin down that, with a click simulated after the first few characters, `Content.text` equals the whole sentence and `Effect.text` the whole effect before the prompt fades in, that `waitForClick` is still false at that point, and that with the option off the text is typed out in full at the normal rate. For the example above, a click at 0.3 s shows all 30 characters at about 0.3–0.35 s instead of at 1.45 s.

@@ -17,15 +17,28 @@
 
     [SerializeField]
     private float WriteCharacterSpeed;
+    [SerializeField]
+    private bool AllowSkipTyping = true;
+    private bool isTyping;
+    private bool skipTyping;
     StringBuilder output = new StringBuilder();
     /// <summary>
-    /// Clicks count only once the continue prompt has finished fading in.
+    /// Clicks count as continue only once the continue prompt has finished fading in. A click while
+    /// the text is still being typed reveals the rest of it at once, if AllowSkipTyping is set.
     /// </summary>
     void Update()
     {
-        if (ClickerContinueIsReady && Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (ClickerContinueIsReady)
         {
             waitForClick = true;
+        }
+        else if (isTyping && AllowSkipTyping)
+        {
+            skipTyping = true;
         }
     }
 
@@ -68,13 +81,20 @@
 
     /// <summary>
     /// Types the content, then the effect, one character per 1/WriteCharacterSpeed seconds; at 20
-    /// that is 0.05 s each. A tap sound plays on every other character.
+    /// that is 0.05 s each. A tap sound plays on every other character. A skip request shows the
+    /// remaining content and effect in full at once.
     /// </summary>
     IEnumerator DoSentence(string sentence, string effect)
     {
+        isTyping = true;
+        skipTyping = false;
         output.Remove(0,output.Length);
         for (int i = 0; i < sentence.Length; i++)
         {
+            if (skipTyping)
+            {
+                break;
+            }
             string letter = sentence.Substring(i, 1);
             output.Append(letter);
             Content.text = output.ToString();
@@ -85,9 +105,17 @@
 
             yield return new WaitForSeconds(1 / WriteCharacterSpeed);
         }
+        if (skipTyping && sentence.Length > 0)
+        {
+            Content.text = sentence;
+        }
         output.Remove(0,output.Length);        
         for (int i = 0; i < effect.Length; i++)
         {
+            if (skipTyping)
+            {
+                break;
+            }
             string letter = effect.Substring(i, 1);
             output.Append(letter);
             Effect.text = output.ToString();
@@ -98,6 +126,11 @@
 
             yield return new WaitForSeconds(1 / WriteCharacterSpeed);
         }
+        if (skipTyping && effect.Length > 0)
+        {
+            Effect.text = effect;
+        }
+        isTyping = false;
         yield return StartCoroutine(ShowContinueText());
     }
 
